Every time a vault is opened and the library asks which second factor to use, the user has to pick between the verification email and a push to a device, even if the answer is the same each time. The calling code has no way to supply a usual answer, and no way to find out what was picked so that it can be offered next time. Let the caller state a preferred method and device, use it for the first such question when it is acceptable, and report what was chosen. Without a preference, prompting must stay as it is.

Today AskToChooseOob always ends up in the window. It builds the text that starts with PleaseChooseTheTwoFactorAuthenticationMethod, and the string left in Form.Answer decides whether the library gets Answer.Email or Answer.Device0 plus an index. Nothing in that path consults anything but the window, so someone who always pushes to the same phone answers the same question at every login.

The second half of the gap is that the choice leaves no trace. Once the switch has turned the button into an Answer, the value goes back to the library and Form.Answer has already been set to null. The window's own code creates the TrueKeyUI and assigns its Form, so it is the natural place to pass a preference in, but even if it wanted to remember one, this class gives it nothing to store. I therefore want both directions: PreferredMethod and PreferredDevice going in, ChosenMethod and ChosenDevice coming out.

For the method I reuse the existing EMAIL and DEVICE strings instead of exposing a library Answer. An Answer for a device carries a position, and a position is only meaningful against the names array of one particular call. The two constants already separate "email" from "push to some device", which is the distinction a caller wants to store, and the device itself is identified by its name.

An example shows why the name matters. Suppose names is Phone, Tablet and the user selects the second entry. Form.Device is 2, index becomes 1, and the library receives Answer.Device0 + 1. That remains the result for a manual choice, and ChosenDevice now also reads Tablet. If a later login lists Tablet, Phone, a stored position of 1 would push to the phone, while looking up Tablet gives index 0 and so Answer.Device0, which is the right device.

With PreferredMethod set to DEVICE, PreferredDevice set to Tablet and the list Phone, Tablet, the present code has no such inputs and simply prompts. The new code finds index 1, checks that Answer.Device0 + 1 is among validAnswers, and returns it without touching the window. With PreferredMethod set to EMAIL the candidate is Answer.Email and passes through the same check.

The validAnswers check is essential, because a prompt only enables buttons for what the library accepts and an automatic answer should be held to the same rule. I expect the array to contain one Device0-based value per listed device, but that still has to be checked against the library. If it does not, the consequence is mild: the preference is judged unusable and the user gets the ordinary prompt.

Every other doubtful case falls back the same way. A device that has been renamed or dropped from the account is not found and the user is asked. If two devices share the preferred name, the first and last positions differ, and I would rather ask than guess which one should receive the push. A method string that is neither EMAIL nor DEVICE, including null, lands in the default branch and also means asking. I do not raise an error for any of these, since a stale stored preference is a normal thing and the prompt is a complete answer to it.

The preference must apply only once per TrueKeyUI. If the library comes back and asks for a method a second time, the first answer has probably not led anywhere, and repeating it silently could send push after push with the user never given a say. So TakePreferredAnswer marks the preference as tried on the first call, whether or not it could be used. It follows that a caller has to set the preference before the library asks its first question; setting it later has no effect, and the property comment says which question it covers.

I do the lookup before the work delegate is created, outside InvokeAndWait. It reads two arrays and two properties and never goes near Form, so there is no reason to hand it to the task that drives the window. Apart from recording the choice, the method's remaining body stays the same when TakePreferredAnswer returns null, which is how the default of no preference keeps today's prompting intact. One thing to try by hand is a login where the choice is skipped, since the waiting prompt is then the first one the window has to display.

Recording needs care in the device case. If Form.Device were 0, index would be -1 and the present code returns Answer.Device0 + -1 without complaint. Reading names at that index would throw, so the name is looked up only when the index lies inside the array and is null otherwise. The value returned to the library does not change. A null ChosenDevice stored and passed back later will normally not match any listed name, so the next login asks again, which is harmless.

There is a second spot where the user picks a method: AskToWaitForOob accepts the email button and returns Answer.Email. Someone whose phone is switched off will do exactly that, and if only the first choice were recorded the caller would store the device that had just failed them. So that branch records EMAIL as well and thereby clears ChosenDevice. Resending repeats the same method and has nothing to record.

An automatic answer is recorded too, so the caller can read the same two properties afterwards regardless of how the method was arrived at. What they do not claim is success: a method can be chosen and the login can still be cancelled or refused. The comment on ChosenMethod says so, and a caller would sensibly store the pair only once the vault has opened. The comment at the top of the file also needs attention, because it says each callback writes a prompt and runs the window, which no longer holds when a preference answers the choice.

Tests should pin down that no preference still prompts, that Tablet resolves to Device0 + 1 in one order and Device0 in the other, and that a missing name, a repeated name or an answer outside validAnswers all prompt. They should also show that a second choice question prompts even with a valid preference, and that switching to email while waiting for a push leaves ChosenMethod as EMAIL with a null ChosenDevice. Most of these need a window that can be driven from a test, but the automatic answers need neither Form nor the task.

@@ -1,5 +1,6 @@
 /*
- * Adapts the TrueKey library's Ui callbacks to the window held in Form. Each callback writes a
+ * Adapts the TrueKey library's Ui callbacks to the window held in Form. A preferred method can
+ * answer the first choice of second factor without a prompt; otherwise each callback writes a
  * prompt, enables only the buttons for the answers the library accepts, runs the window, and maps
  * the string left in Form.Answer to a library Answer. The work runs through the InvokingTask's
  * InvokeAndWait, and its result is returned to the library. Form must be set before the library
@@ -26,6 +27,8 @@
 
         private readonly InvokingTask invokingTask;
 
+        private bool preferenceTried;
+
         public TrueKeyUI(InvokingTask invokingTask)
         {
             this.invokingTask = invokingTask;
@@ -36,8 +39,38 @@
         /// </summary>
         public TrueKeyUIWindow Form { get; set; }
 
+        /// <summary>
+        /// Method that answers the library's first choice of second factor, EMAIL or DEVICE. Null,
+        /// the default, always asks the user, and so does a method the library does not accept.
+        /// </summary>
+        public string PreferredMethod { get; set; }
+
+        /// <summary>
+        /// Name of the device to push to when PreferredMethod is DEVICE, exactly as the library
+        /// lists it. It is a name because a device's position in the list may change.
+        /// </summary>
+        public string PreferredDevice { get; set; }
+
+        /// <summary>
+        /// Method last chosen, EMAIL or DEVICE, by the user or by the preference; null before any
+        /// choice. It does not tell whether the login succeeded.
+        /// </summary>
+        public string ChosenMethod { get; private set; }
+
+        /// <summary>
+        /// Name of the chosen device when ChosenMethod is DEVICE; null for EMAIL or when no listed
+        /// device was selected.
+        /// </summary>
+        public string ChosenDevice { get; private set; }
+
         public override Answer AskToChooseOob(string[] names, string email, Answer[] validAnswers)
         {
+            Answer? preferred = this.TakePreferredAnswer(names, validAnswers);
+            if (preferred.HasValue)
+            {
+                return preferred.Value;
+            }
+
             Func<Answer> work = delegate 
             {
                 string part1 = $"{MsgResources.PleaseChooseTheTwoFactorAuthenticationMethod}\n\n";
@@ -57,6 +90,7 @@
                 switch (result)
                 {
                     case TrueKeyUI.EMAIL:
+                        this.RecordChoice(TrueKeyUI.EMAIL, null);
                         return Answer.Email;
                     case TrueKeyUI.DEVICE:
                         // Form.Device is the combo index plus one, so subtracting one gives the
@@ -65,6 +99,7 @@
                         var index = this.Form.Device;
                         index--;
 
+                        this.RecordChoice(TrueKeyUI.DEVICE, index >= 0 && index < names.Length ? names[index] : null);
                         return Answer.Device0 + index;
                 }
 
@@ -75,6 +110,56 @@
             };
 
             return this.invokingTask.InvokeAndWait<Answer>(work);
+        }
+
+        /// <summary>
+        /// Returns the answer for the preferred method, or null when the user has to be asked. The
+        /// preference is tried once only, so a library that asks again reaches the user.
+        /// </summary>
+        private Answer? TakePreferredAnswer(string[] names, Answer[] validAnswers)
+        {
+            if (this.preferenceTried)
+            {
+                return null;
+            }
+
+            this.preferenceTried = true;
+
+            Answer answer;
+            string device = null;
+            switch (this.PreferredMethod)
+            {
+                case TrueKeyUI.EMAIL:
+                    answer = Answer.Email;
+                    break;
+                case TrueKeyUI.DEVICE:
+                    device = this.PreferredDevice;
+                    var index = Array.IndexOf(names, device);
+                    // A name listed twice does not tell which device is meant.
+                    if (index < 0 || Array.LastIndexOf(names, device) != index)
+                    {
+                        return null;
+                    }
+
+                    answer = Answer.Device0 + index;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (Array.IndexOf(validAnswers, answer) < 0)
+            {
+                return null;
+            }
+
+            this.RecordChoice(this.PreferredMethod, device);
+            return answer;
+        }
+
+        private void RecordChoice(string method, string device)
+        {
+            this.ChosenMethod = method;
+            this.ChosenDevice = device;
         }
 
         public override Answer AskToWaitForEmail(string email, Answer[] validAnswers)
@@ -118,6 +203,7 @@
                 {
                     case TrueKeyUI.EMAIL:
                         {
+                            this.RecordChoice(TrueKeyUI.EMAIL, null);
                             return Answer.Email;
                         }
                     case TrueKeyUI.RESEND:
